UnZip misbehaves in three cases that are easy to hit. If nobody turns on WorkerReportsProgress, every progress report throws, so ExtractPack fails at the first file. If TargetDir is left unset or blank, the files probably land in the process's current directory or fail somewhere inside the zip library. If TargetDir names an existing file, the error only shows up partway through. Extraction should not depend on progress reporting being enabled. A missing or unusable target should be rejected up front with a clear message. An archive that lists no files must not be able to cause a divide-by-zero in the progress maths.

Today ExtractPack counts the files, hooks ProcessFile onto the FastZipEvents instance, calls ExtractZip and then sends ReportProgress(100). ProcessFile works out a percentage from _iCount and _totalFilesInZip and calls ReportProgress(num, e.Name) for every file. Both progress calls go straight to BackgroundWorker.ReportProgress. That method throws InvalidOperationException when WorkerReportsProgress is false.

Nothing in the class turns that flag on. The test sets WorkerReportsProgress = true explicitly. The example program builds an UnZip through the IUnpack interface, where the flag is a BackgroundWorker detail, so it is probably left at its default there. Take an archive with four files and a caller who never touches the flag. The first ProcessFile event throws out of the FastZip extraction loop, so the run stops at the first file. Only a fraction of the archive is done, and the error talks about progress reporting rather than unzipping. Progress is optional information, and the extraction itself should not fail because nobody is listening.

I want one small private wrapper that checks WorkerReportsProgress and only then forwards to ReportProgress. Both the per-file call and the final 100 go through it. The final call becomes the wrapper with a null user state, which is exactly what ReportProgress(100) passes today. I considered switching the flag on in the constructor instead. That would quietly change a public BackgroundWorker setting callers may rely on, and it would still break if someone set it back to false. Checking at the moment of reporting covers every order of setup.

The second gap is TargetDir. ExtractPack hands _targetDir straight to ExtractZip. If it is null, the failure probably comes from deep inside the library as an argument or null error that names none of our properties. If it is an empty or blank string, the library probably combines it with the entry names as a relative path. The archive then spills into whatever the current working directory is, with existing files overwritten, since ExtractPack overwrites by design. That silent case is the worst of the three.

So ExtractPack should refuse a null or whitespace-only TargetDir with an InvalidOperationException that names the property. I use Trim().Length rather than IsNullOrWhiteSpace so the code does not depend on a newer framework than the file already needs. I choose InvalidOperationException over ArgumentException because TargetDir is state set on the object, not a parameter of ExtractPack.

The check also covers a target path that is an existing regular file. Such a path can never work as an extraction directory, so an IOException naming the path is clearer than a failure on the first entry. A directory that does not exist yet stays allowed. I leave directory creation to the library as it is today.

The target checks run before GetListFromPack. A bad setting then fails before the archive is opened or counted, and no progress event has been sent. The test calls GetListFromPack on its own, and listing entries does not use TargetDir, so the check must not go into GetListFromPack. It belongs in ExtractPack only.

The third point is the divisor. The comment above the count already admits that an archive with no counted files makes _totalFilesInZip zero, and that the division in ProcessFile would then throw if any event fired. The count and the events come from two different passes: GetListFromPack uses ZipFile and IsDirectory, while the events come from FastZip. That should not be able to break the run.

When the total is zero, ProcessFile reports 0 for any event, because the count is unknown at that point, and the closing 100 still marks completion. A non-zero total keeps the old formula. The percentage is still taken before _iCount++, and Math.Min still caps it at 100. With four files the reports remain 0, 25, 50 and 75, and then 100, just as the existing comment describes. I update that comment and the one in ExtractPack so neither claims a throw that can no longer happen. I also extend the TargetDir summary so callers learn the new requirement where they set the property.

Worked examples. With TargetDir = "" and a valid pack, today's code probably extracts a.txt and docs/b.txt into the current directory. Afterwards it throws InvalidOperationException before touching the archive. With a four-file pack, a valid TargetDir and WorkerReportsProgress false, today's code throws at the first file. Afterwards all four files are extracted, no ProgressChanged event is raised and no exception escapes. With WorkerReportsProgress true, the events are identical to today, and the test's sequence of GetListFromPack, the exclusive File.Open and ExtractPack behaves as before.

Tests should pin down four things. Extraction succeeds with WorkerReportsProgress left false and every file lands in the target. Null, empty and whitespace TargetDir each throw InvalidOperationException and create nothing. A TargetDir that points to an existing file throws IOException. With progress enabled, the reported percentages for the sample pack still end in 100.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Directory where the files will be unpacked.
+        /// Directory where the files will be unpacked. Must be set to a non-blank path that is
+        /// not an existing file before ExtractPack is called; a missing directory is allowed.
         /// </summary>
         public string TargetDir
         {
@@ -82,11 +83,23 @@
 
         /// <summary>
         /// Extract the files in a directory. Overwrites existing files.
+        /// Progress is only reported when WorkerReportsProgress is set.
         /// </summary>
         public void ExtractPack()
         {
-            // The file count is the progress divisor; a zip with no files makes it zero and the
-            // division in ProcessFile throw if any event fires.
+            // Reject an unusable target before the archive is opened: a blank target would
+            // otherwise extract relative to the current directory.
+            if (_targetDir == null || _targetDir.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("TargetDir must be set before extracting.");
+            }
+            if (File.Exists(_targetDir))
+            {
+                throw new IOException("TargetDir points to an existing file: " + _targetDir);
+            }
+
+            // The file count is the progress divisor; a zip with no files makes it zero, which
+            // ProcessFile checks before dividing.
             _totalFilesInZip = GetListFromPack().Count;
             _iCount = 0;
             // Report Progress
@@ -95,16 +108,33 @@
             // An empty filter string is passed through to FastZip as the file filter.
             _fz.ExtractZip(_zipFilename, _targetDir, "");
 
-            ReportProgress(100);
+            Report(100, null);
         }
 
         private void ProcessFile(object sender, ICSharpCode.SharpZipLib.Core.ScanEventArgs e)
         {
             // Percent is taken before the increment: with 4 files the reports are 0, 25, 50 and
-            // 75, and ExtractPack sends 100 at the end.
-            int num = Math.Min(100, _iCount * 100 / _totalFilesInZip);
+            // 75, and ExtractPack sends 100 at the end. Without a file count the percent is
+            // unknown and 0 is reported instead of dividing by zero.
+            int num = 0;
+            if (_totalFilesInZip > 0)
+            {
+                num = Math.Min(100, _iCount * 100 / _totalFilesInZip);
+            }
             _iCount++;
-            ReportProgress(num, e.Name);
+            Report(num, e.Name);
+        }
+
+        /// <summary>
+        /// Reports progress only when the worker was set up for it; BackgroundWorker throws
+        /// otherwise, which would abort the extraction at the first file.
+        /// </summary>
+        private void Report(int percent, object userState)
+        {
+            if (this.WorkerReportsProgress)
+            {
+                ReportProgress(percent, userState);
+            }
         }
     }
 }
